The load cycle import test promises a schema-checked, segment-by-segment import, but it proves only part of that. The refused file differs from the accepted one in far more than its bad duration, so the refusal is not clearly tied to that value, and only one segment position is ever spoiled. On the accepted file, brake and pause are checked only on the second segment, and speed and torque only on the first. Tighten the test so that a fault in either segment shows up, and a refusal can be blamed on the duration alone.

The test writes a cycle with two segments, imports it and checks the result, then overwrites the file with a much smaller document and expects an InvalidOperationException whose message contains "Duration". Both halves check less than the test's name claims, so a broken importer or validator could get through.

The weaker half is the refusal. The refused document is a bare Load holding one LoadSegment with only Duration="half". Compared with the accepted file it also lacks the Load name, the speeds, the torques, the brake and pause attributes, the second segment and everything after it. Whether any of those are required is up to the schema, so the check depends on more than the one value it is about. A rule change on the name, for example, could alter which complaint comes first without anything being wrong with duration checking.

So I want the refused file to be the accepted file with exactly one value spoiled. The simplest route is to keep the XML in a local string, write it for the first import, and derive each refused file by replacing one Duration attribute. The first segment has Duration="0.5" and the second has Duration="1", and each of those texts occurs once in the document, so each replacement touches one place. If a later change to the XML made a replacement match nothing, the valid file would be imported, nothing would be thrown, and Assert.Throws would fail, so the derivation cannot silently go stale.

Spoiling the second segment as well as the first matters because today the bad value sits in the only segment present. A check that looked no further than the first segment would satisfy it. With the present lines, a file whose first Duration is 0.5 and whose second is "half" is never tried. With the new lines it is, and it has to be refused in the same way.

Using the full document brings one trap. It contains a Significances element with DurationSignificance="2", and a plain substring search for "Duration" would accept a message complaining about that attribute instead. I therefore match Duration as a whole word. A message containing 'Duration' in quotes passes, while one that mentions only DurationSignificance passes the present Contains but fails the new pattern. The rest of the wording stays free, since the validator's text is not something this test should fix.

The same controller serves every import, so a complaint remembered from one file could in principle make the next refusal look right. After the two refusals I write the untouched cycle again and expect two segments. That settles both questions at once: the controller carries nothing over, and the spoiled value was the reason for refusing.

On the accepted file, the present assertions split the properties between the segments: EndSpeed and EndEffect on the first, PauseType and Brake on the second. An importer that set Brake to true everywhere would pass, as would one that gave every segment an EndSpeed of 25. The new lines also require the first segment to have no brake and a pause type other than TorqueOff, and the second to end at speed 0 with an EndEffect of -4. For the pause I compare against TorqueOff instead of naming the enum member for "None", because the difference between the segments is what counts here.

The second segment currently starts and ends at torque -4, so an importer that read StartTorque into EndEffect would still give -4 there. I change its start torque to -3, which makes the new check meaningful for a negative value as well. The first segment already separates the two with 10 and 12. I expect the sign to survive the import, as the file's 12 arrives as 12, but that is an inference the test will now pin down.

I considered splitting the refusals into a separate parameterised test, which would report the failing segment by name. That would need the controller setup, the temp file handling and the XML to be shared between methods, which is a lot of movement for two inputs. A short loop inside the existing try keeps the same temp file and the same cleanup. The opening comment describes the old single overwrite, so it has to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Writes a small XML load cycle to a temp file with a unique name, imports it through
- * LoadCycleImportController and checks segment values, significances, motor-side inertia and the
- * brake flag. It then overwrites the same file with a Duration that is not a number and expects
- * InvalidOperationException with a message naming that attribute. The finally block deletes the
- * temp file whether or not an assertion fails.
+ * LoadCycleImportController and checks the values of both segments, significances, motor-side
+ * inertia and the brake flag. It then spoils the Duration of one segment at a time, leaving the
+ * rest of the cycle as it was, and expects InvalidOperationException with a message naming that
+ * attribute. Last, the untouched cycle must import again. The finally block deletes the temp file
+ * whether or not an assertion fails.
  */
 using System;
 using System.IO;
@@ -32,17 +33,20 @@
         var controller = new LoadCycleImportController(null, null, axis, Fake<IChangeObserver>.Of(), null, null);
         // The Guid in the file name keeps test runs from sharing a file.
         var file = Path.Combine(Path.GetTempPath(), $"cycle-{Guid.NewGuid():N}.xml");
-        File.WriteAllText(file, """
+        // The two segments differ in every value checked below, and so do start and end torque
+        // within each of them.
+        var cycle = """
             <Sz3Export Version="1">
               <Load Name="Press">
                 <LoadSegment Duration="0.5" StartSpeed="0" EndSpeed="25" StartTorque="10" EndTorque="12" Brake="false" PauseType="None" MaxInertia="0.01" AccelRun="1" />
-                <LoadSegment Duration="1" StartSpeed="25" EndSpeed="0" StartTorque="-4" EndTorque="-4" Brake="true" PauseType="TorqueOff" />
+                <LoadSegment Duration="1" StartSpeed="25" EndSpeed="0" StartTorque="-3" EndTorque="-4" Brake="true" PauseType="TorqueOff" />
                 <Significances DurationSignificance="2" />
                 <AdditionalInertiaMotorSide Value="0.002" />
                 <HasBrakeOn>true</HasBrakeOn>
               </Load>
             </Sz3Export>
-            """);
+            """;
+        File.WriteAllText(file, cycle);
         try
         {
             var load = controller.ImportFromXml(file).Load;
@@ -53,6 +57,12 @@
             // EndTorque is 12 in the file, and the imported first segment keeps that value as
             // EndEffect.
             Assert.Equal(12, load.LoadSegments[0].EndEffect);
+            // Brake and pause belong to the second segment only.
+            Assert.False(load.LoadSegments[0].Brake);
+            Assert.NotEqual(PauseType.TorqueOff, load.LoadSegments[0].PauseType);
+            // The second segment has its own end values, and its torque keeps the sign.
+            Assert.Equal(0, load.LoadSegments[1].EndSpeed);
+            Assert.Equal(-4, load.LoadSegments[1].EndEffect);
             Assert.Equal(PauseType.TorqueOff, load.LoadSegments[1].PauseType);
             Assert.True(load.LoadSegments[1].Brake);
             // The single Significances element becomes the only entry, with DurationSignificance
@@ -62,10 +72,20 @@
             Assert.True(load.HasBrakeOn);
 
             // A value the schema does not allow stops the import with the validator's message.
-            File.WriteAllText(file, """<Sz3Export Version="1"><Load><LoadSegment Duration="half" /></Load></Sz3Export>""");
-            // The check only needs the attribute name to appear in the message, not its exact
-            // wording.
-            Assert.Contains("Duration", Assert.Throws<InvalidOperationException>(() => controller.ImportFromXml(file)).Message);
+            // Each refused file is the accepted one with a single Duration spoiled, first in the
+            // first segment and then in the second.
+            foreach (var duration in new[] { "Duration=\"0.5\"", "Duration=\"1\"" })
+            {
+                File.WriteAllText(file, cycle.Replace(duration, "Duration=\"half\""));
+                var error = Assert.Throws<InvalidOperationException>(() => controller.ImportFromXml(file));
+                // The check only needs the attribute name to appear in the message, not its exact
+                // wording. It looks for the whole word, as the file has a DurationSignificance too.
+                Assert.Matches(@"\bDuration\b", error.Message);
+            }
+
+            // The refusals leave nothing behind: the untouched cycle still imports.
+            File.WriteAllText(file, cycle);
+            Assert.Equal(2, controller.ImportFromXml(file).Load.LoadSegments.Count);
         }
         finally
         {
